Appointments that run past midnight come out with an end moment before their start, because both times are placed on the same date. Such entries should end on the following day, so that migrated calendars show no negative durations. Starts, same-day appointments and tasks must stay as they are.

Parser builds both moments from the same Date column: the start from Date and BeginTime, the end from Date and EndTime. That holds only while the appointment stays within one day. The row offers no separate end date here, so an appointment from 22:00 to 01:00 on 4 March gives a start of 4 March 22:00 and an end of 4 March 01:00, twenty-one hours before it begins. Whatever receives that entry probably either rejects it or shows it wrongly.

The order of the two moments is enough to detect the case. Since both carry the same date, an end earlier than the start can only be sensible if it belongs to the next day, so I move it forward by one day. The 22:00 to 01:00 example then ends on 5 March 01:00 and lasts three hours. Swapping the two values would also remove the negative span, but it would invent a start nobody entered; clamping the end to the start would throw away the real duration. I keep the correction in Parser because PerfectLawDateTime handles one moment at a time and has no start to compare with.

The comparison has to be strict. A 09:00 to 10:00 appointment is untouched, and equal times stay a zero-length entry on the same day. That matters for tasks, where both times are 00:00: the end is not earlier, so it does not move. Adding a whole day also leaves the time of day alone, so the midnight rule for tasks sees the same times as before.

One case is a judgement call: a start of 22:00 with an end of 00:00 now ends at midnight of the next day, which is the natural reading. If some rows use 00:00 to mean that no end was entered, they become entries lasting until midnight instead of entries with a negative length; that still has to be checked against real data. Tests should pin down 22:00 to 01:00, 22:00 to 00:00, 09:00 to 10:00, equal non-midnight times and the task case. The header comment describes how the moments are built, so it should state the next-day rule too.

@@ -2,7 +2,8 @@
  * Reads appointments into calendar entries, joining each one to its task type, client and matter.
  * An entry counts as a task when it has no time of day. Parser combines the Date column with the
  * begin and end times to build the start and end moments, and the start fills both Date_From and
- * Due_At.
+ * Due_At. Both times share the one Date, so an end time earlier than the begin time is taken to
+ * fall on the following day.
  */
 namespace UniversalMigrator.Extract.PerfectLaw.Legacy;
 
@@ -26,6 +27,15 @@
 		var Id = Context.EventId("appid");
 		var Date = Context.PerfectLawDateTime("Date", "BeginTime");
 		var EndTime = Context.PerfectLawDateTime("Date", "EndTime");
+		// An appointment that runs past midnight has its end time placed on the day it began, which
+		// puts the end before the start. 22:00 to 01:00 therefore ends on the following day, and so
+		// does 22:00 to 00:00. Equal times stay on the same day, which keeps tasks, with 00:00 for
+		// both, unchanged.
+		if (EndTime < Date)
+		{
+			EndTime = EndTime.AddDays(1);
+		}
+
 		var IsTask = false;
 		// Midnight for both times marks a task. A begin of 00:00 and an end of 00:00 sets IsTask
 		// to true, while 09:00 to 10:00 leaves it false.
